When one bundle in the chain fails, whether on validation or on any other exception, the rewrite carries on with the remaining bundles. The caller then gets a document to which only some of the versions were applied, with nothing in the result to say so. Callers who need a consistent document should be able to ask for an all-or-nothing rewrite, for documents and for JSON text alike: the first failure ends the run and the input comes back as it was given. In that mode, JSON text that no bundle changed should also come back verbatim. Failures must still be logged, and existing calls must behave as they do today.

The loop treats a failing bundle as a bundle that did nothing. The ValidationException handler logs the message, stores it in errorMessage, sets bTemp to null and lets the next version run. The general handler only logs. In both cases the document from before the failing bundle moves on, and that document may already contain the work of earlier bundles. That is a reasonable best-effort policy, but it is the only one available, and the return value is just a BsonDocument, so a caller has no means of telling a complete rewrite from one with a hole in the middle.

Take versions A, B and C and the document { "n" : 1 }. Suppose A changes n to 2, B throws a ValidationException and C adds m with the value 3. Today the result is { "n" : 2, "m" : 3 }, so C has been applied to a document that never went through B. With all-or-nothing requested, the run ends at B, C is never loaded, and the caller gets back the very instance holding { "n" : 1 }. Without the request the result stays { "n" : 2, "m" : 3 }.

I want this to be a choice and not a new default, because present callers may well depend on getting as much of the rewrite as possible. I also prefer overloads to another optional parameter on the existing methods. The current signatures then remain exactly as they are, for compiled callers and for method group uses too. Putting the required bool ahead of the optional name keeps overload resolution simple: a call with no argument or with a string can only bind to the existing RewriteDocument, which forwards false. It also lets the text wrapper leave the name out and take the same default as before.

Rethrowing the exception in the new mode is the obvious alternative. I decide against it because both handlers here deliberately log and absorb, and a method that throws only for some callers would force them to know the bundle exception types. Giving back the input fits the existing style, and a caller can detect that nothing was applied by comparing references. That comparison does not separate a failure from a chain that had nothing to change, but in both cases the document in hand is the untouched input, which is what the mode promises.

Both kinds of exception have to count as failures. If only ValidationException ended the run, a bundle that fails to load would still leave a gap, and the promise would be hollow. So each handler sets a flag, and a single check after them restores the starting document and breaks out. A bundle that loads as null is a different matter: ApplyBundle is simply not called and nothing is thrown, so it remains a skipped step in either mode.

The trace record needs some care. By the comment at the top, one is written when a bundle changed the document or raised a validation error. If A succeeds and B then fails with some other exception, isL1 is probably already true from A, and a record would describe a rewrite that has been thrown away. I therefore clear isL1 together with restoring the document. A validation failure still leaves errorMessage set, so its record should appear as before.

RewriteJson needs its own handling, since it serializes any result that is not null. For the input {"n":1} with a failing bundle, it would return { "n" : 1 } in the driver's spacing, which is not what the caller passed in. In the new mode I return bSet when the result is the same instance as b1. I use object.ReferenceEquals so that this is about identity and not about equal content. This also covers a run in which no bundle changed anything, while the one-argument call keeps reserializing as it does now.

Restoring a reference only helps if ApplyBundle leaves its input alone. The present handler already relies on that when it carries the earlier document forward, but it still has to be checked. Tests should pin the A, B, C case in both modes, the same case with a non-validation exception and no trace record, and the verbatim text on failure. They should also confirm that a run without failures gives equal documents whichever mode is asked for.

@@ -3,7 +3,8 @@
  * version list, and logs a trace record when any bundle changed the document or raised a
  * validation error. RewriteJson is the text wrapper around this. RewriteDocument loads and applies
  * each bundle in list order under a shared lock, and each changed result becomes the input to the
- * next bundle.
+ * next bundle. A caller can also ask for an all-or-nothing rewrite, which ends at the first bundle
+ * that fails and gives back the document that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// </summary>
         public static string RewriteJson(string bSet)
         {
+            return RewriteJson(bSet, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, the caller's own text also comes back when a bundle failed or
+        /// when no bundle changed the document.
+        /// </summary>
+        public static string RewriteJson(string bSet, bool allOrNothing)
+        {
             if (BsonDocument.TryParse(bSet, out BsonDocument b1))
             {
-                BsonDocument bResult = b1.RewriteDocument();
-                if (bResult != null)
+                BsonDocument bResult = b1.RewriteDocument(allOrNothing);
+                bool keepText = allOrNothing && object.ReferenceEquals(bResult, b1);
+                if (bResult != null && !keepText)
                     return bResult.ToJson();
                 return bSet;
             }
@@ -39,6 +50,16 @@
         private static object syncRoot = new object();
 
         public static BsonDocument RewriteDocument(this BsonDocument b, string designatedWinArg = "")
+        {
+            return RewriteDocument(b, false, designatedWinArg);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, the first bundle that throws ends the run and the instance that
+        /// was passed in is returned, without the changes of the bundles before it. Otherwise a
+        /// failing bundle is passed over and the rest still run.
+        /// </summary>
+        public static BsonDocument RewriteDocument(this BsonDocument b, bool allOrNothing, string designatedWinArg = "")
         {
             if (b == null) return null;
 
@@ -60,7 +81,10 @@
             lock (syncRoot)
             {
                 // With versions [A, B], B is applied to A's output if A changed the document, and
-                // to the original document otherwise.
+                // to the original document otherwise. If allOrNothing is set and A fails, B is not
+                // run at all.
+                BsonDocument bOriginal = b;
+                bool failed = false;
                 for (int ikind = 0; ikind < versions.Count; ikind++)
                 {
                     BsonDocument bTemp = null;
@@ -73,15 +97,25 @@
                     {
                         Diagnostics.Logger.LogError(k.Message);
                         errorMessage = k.Message;
-                        // Only the last validation message is kept, and the document from before
-                        // this bundle carries on to the next one.
+                        // Only the last validation message is kept. Unless allOrNothing is set, the
+                        // document from before this bundle carries on to the next one.
                         bTemp = null;
+                        failed = true;
                     }
                     catch (Exception e)
                     {
                         // Other exceptions are only logged, so on their own they never lead to a
                         // trace record.
                         Diagnostics.Logger.LogError(e, StringTable.RewriteErrorContext());
+                        failed = true;
+                    }
+
+                    if (allOrNothing && failed)
+                    {
+                        // Earlier changes are dropped, so they must not be traced as a rewrite.
+                        b = bOriginal;
+                        isL1 = false;
+                        break;
                     }
 
                     // This is a reference comparison, so a bundle that returns the same instance
